The collaboration configuration remembers when the monthly settings were last sent, but it cannot say whether the next send is due, so any code that needs to know must work out the month arithmetic itself. Let callers ask the configuration directly for a given time. Settings never sent, or carrying a date clearly ahead of the clock, should count as due, so that sending never stalls.

ICollaborationConfiguration offers CollaborationMothlySettingsLastSentDate as a plain DateTime with a getter and a setter, and nothing that interprets it. The stored value falls back to DateTime.MinValue, which in practice means that nothing has ever been sent, but no comment says so. Whoever decides when to send has to know that convention and also choose what a month means. That rule belongs beside the date, where it can be stated once.

I want the question answerable through the interface, because the plugin class resolves ICollaborationConfiguration from the container and the main view model holds the same type. A new interface member would break any other class that implements it, and a default implementation depends on the target runtime, which I would have to check. An extension method avoids both: it needs only the existing date property and works on any implementation, including a test double. The caller passes the current time in, so the method reads no clock and can be tested with fixed dates.

For the rule itself I take one month after the last send, using AddMonths(1), rather than a change of calendar month. Comparing month numbers would make a send on 31 January due again on 1 February. With the chosen rule, a last send at 09:00 on 31 January 2023 becomes due at 09:00 on 28 February 2023, because AddMonths clamps to the end of the shorter month. Today those two inputs yield only the stored date; with the new method, 1 February gives false and 28 February at 09:00 gives true. DateTime.MinValue needs no special branch: a month after it is still far in the past, so any ordinary current time gives true.

The awkward case is a stored date ahead of the clock, for instance after a send made while the machine's year was set wrongly. Read naively, a date in 2030 would block sending until 2030. I treat anything more than a day ahead as due, and the next recorded send then replaces the bad value. The one-day tolerance matters because an autumn clock change, or a mix of local and UTC times, can put a genuine send a few hours ahead; that must not trigger a second one. Checking this first also keeps a stored DateTime.MaxValue away from AddMonths, which would throw on it. DateTime comparison ignores Kind, so the caller should still pass the same kind of time that it records.

The method only reads; recording a send stays with the existing setter, and the stored name and default do not move. Any sending code elsewhere probably has its own check and can adopt this one separately. Tests should pin the never-sent case, the instant just before and exactly at one month, the 31 January clamp, a date a few hours ahead giving false, and one several days ahead giving true.

@@ -19,12 +19,41 @@
     bool CollaborationTouchpadPageLaunched { get; set; }
 };
 
+public static class CollaborationConfigurationExtensions
+{
+    // Clock changes and time zone offsets can put a genuine send slightly ahead of the current time.
+    private static readonly TimeSpan FutureDateTolerance = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Tells whether at least one month has passed since the monthly settings were last sent.
+    /// Settings that were never sent are always due.
+    /// </summary>
+    /// <param name="configuration">The configuration holding the last sent date.</param>
+    /// <param name="now">The current time, of the same kind as the recorded date.</param>
+    public static bool IsMonthlySettingsSendDue(this ICollaborationConfiguration configuration, DateTime now)
+    {
+        var lastSent = configuration.CollaborationMothlySettingsLastSentDate;
+
+        // A date well ahead of the clock is wrong and would block sending until the clock reaches it.
+        if (lastSent - now > FutureDateTolerance)
+        {
+            return true;
+        }
+
+        return lastSent.AddMonths(1) <= now;
+    }
+}
+
 /// <summary>
 /// The values live in static properties, so they are shared process-wide rather than held per
 /// instance.
 /// </summary>
 public sealed class CollaborationPersistConfiguration : Config<CollaborationPersistConfiguration>
 {
+    /// <summary>
+    /// When the monthly settings were last sent. <see cref="DateTime.MinValue"/> means never, which
+    /// <see cref="CollaborationConfigurationExtensions.IsMonthlySettingsSendDue"/> reports as due.
+    /// </summary>
     public static ConfigValue<DateTime> CollaborationMonthySettingsLastTimeStamp
     {
         get => Get(DateTime.MinValue);
